The rows of one IDTIPPAG can only be written one at a time, or all deleted together. After a user edits the whole set, the caller must work out which rows are new, changed or gone, and a mistake there leaves stale rows or overwrites another IDTIPPAG's row.

We want one operation that takes an IDTIPPAG and the full list of rows it should have, and makes the stored rows match. Rows already stored keep their IDTIPPAGPC. A list that repeats a row, or names one not stored under that IDTIPPAG, must be refused with messages and nothing written. Deleting every row of an IDTIPPAG must work as it does today.

The class offers single-row inserts, updates and deletes, a listing by IDTIPPAG, and ExcluirByTipPag, which lists the rows and calls Excluir on each. Nothing sits between those two levels. A caller holding the complete edited set has to compare it with the stored rows itself, or clear everything with ExcluirByTipPag and insert it all again.

Clearing and reinserting is the tempting shortcut, and I do not want to build on it. Every row would probably get a new IDTIPPAGPC, even one the user never touched, and anything that refers to the old key would either break or block the delete. Comparing by IDTIPPAGPC keeps the surviving rows in place, so I load the stored rows once, delete those the list no longer has, update those it still has and insert those whose IDTIPPAGPC is 0.

Take IDTIPPAG 2 with stored rows 4, 5 and 6, and a wanted list of 4, 6 and one new row with key 0. Today the only call that handles the set is ExcluirByTipPag(2), which removes 4, 5 and 6 and leaves the rest to the caller. With SalvarByTipPag, row 5 goes through Excluir, rows 4 and 6 go through Alterar, and the new row goes through Salvar. Deletions run first, so a row that replaces a removed one does not meet it in the table.

The list has to be checked before the first write, because each row is written by its own call and a problem found halfway would leave the set half changed. Two mistakes matter for this operation. A repeated key means two versions of the same row, where the later one would silently win. A key that is not among the stored rows belongs to another IDTIPPAG or has been deleted meanwhile; updating it would pull a row away from its owner or fail in the middle. Rows with key 0 skip both checks, since several new rows in one list are normal.

For the same stored rows, a list holding 4 twice returns "O registro 4 foi informado mais de uma vez.", and a list holding 9 returns "O registro 9 pertence a outro IDTIPPAG ou foi removido." In both cases the method returns before any Excluir, Alterar or Salvar. I return messages rather than throw because Validar already reports as a list of strings, and I run that single-row Validar on each item so that its rules apply here too. An empty result means the set was saved.

Each accepted row gets the IDTIPPAG passed in, whether it is new or existing. A new row may well arrive without it, and an existing row has already been matched to this IDTIPPAG by key, so a different value on the object could only be a slip. This does change the caller's objects, but only after the list has passed the checks.

An empty list is a valid request and removes every row, which is exactly what ExcluirByTipPag does. I therefore have ExcluirByTipPag call the new method with an empty list, so there is one deletion path to maintain. It still reads the rows in full, still calls Excluir once per row in listing order, and still does nothing when there are none. The WeldaraEntities it opens today is never used in its body, so that goes as well. With an empty list no message can arise, so ignoring the return value there is safe.

This does not make the whole operation atomic. Excluir and Salvar each create their own ClasseBaseDao, so a database failure partway through probably leaves the earlier writes in place, as it does now in ExcluirByTipPag. A shared transaction would have to come from the data layer, and I leave that out. It also has to be checked that inserting a row with IDTIPPAGPC 0 makes the database assign the key, which the plain Salvar probably relies on already.

Tests should pin down the mixed case above, including that 4 and 6 keep their keys and 5 is gone. They should also cover two new rows in one list, an empty list, and both refusals with the stored rows unchanged afterwards. One more should call ExcluirByTipPag on an IDTIPPAG with rows while another IDTIPPAG has rows too, and confirm that only the first is cleared.

@@ -1,8 +1,8 @@
 /*
  * Manages the TIPPAGPC rows that belong to a TIPPAG. It looks them up by IDTIPPAGPC, lists them by
  * IDTIPPAG in IDTIPPAGPC order, and inserts, updates and deletes single rows through
- * ClasseBaseDao<TIPPAGPC>. ExcluirByTipPag combines the listing with Excluir to remove every row
- * of one IDTIPPAG.
+ * ClasseBaseDao<TIPPAGPC>. SalvarByTipPag makes the stored rows of one IDTIPPAG match a given
+ * list, and ExcluirByTipPag uses it with an empty list to remove every row of one IDTIPPAG.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,26 @@
 
             return Mensagens;
 
+        }
+
+        private static List<string> ValidarLista(List<TIPPAGPC> objNovos, List<TIPPAGPC> objAtuais)
+        {
+            List<String> Mensagens = new List<String>();
+
+            foreach (TIPPAGPC item in objNovos)
+            {
+                Mensagens.AddRange(Validar(item));
+
+                // IDTIPPAGPC 0 marks a new row, which has no stored row to match.
+                if (item.IDTIPPAGPC != 0 && !objAtuais.Any(e => e.IDTIPPAGPC == item.IDTIPPAGPC))
+                    Mensagens.Add("O registro " + item.IDTIPPAGPC + " pertence a outro IDTIPPAG ou foi removido.");
+            }
+
+            var repetidos = objNovos.Where(e => e.IDTIPPAGPC != 0).GroupBy(e => e.IDTIPPAGPC).Where(g => g.Count() > 1);
+            foreach (var grupo in repetidos)
+                Mensagens.Add("O registro " + grupo.Key + " foi informado mais de uma vez.");
+
+            return Mensagens;
         }
 
         public static TIPPAGPC GetByID(int IDTipPagPc)
@@ -51,6 +71,33 @@
             _objClasseBaseDao.Inserir(objTIPPAGPC);
         }
 
+        public static List<string> SalvarByTipPag(int wIDTipPag, List<TIPPAGPC> objTipPagPc)
+        {
+            // The stored rows are loaded in full before any write, so deleting them does not
+            // affect the loop. Nothing is written when the list has a problem.
+            List<TIPPAGPC> objAtuais = GetAllByTipPag(wIDTipPag);
+            List<string> Mensagens = ValidarLista(objTipPagPc, objAtuais);
+            if (Mensagens.Count > 0)
+                return Mensagens;
+
+            foreach (TIPPAGPC atual in objAtuais)
+            {
+                if (!objTipPagPc.Any(e => e.IDTIPPAGPC == atual.IDTIPPAGPC))
+                    Excluir(atual);
+            }
+
+            foreach (TIPPAGPC item in objTipPagPc)
+            {
+                item.IDTIPPAG = wIDTipPag;
+                if (item.IDTIPPAGPC == 0)
+                    Salvar(item);
+                else
+                    Alterar(item);
+            }
+
+            return Mensagens;
+        }
+
         public static void Excluir(TIPPAGPC objTIPPAGPC)
         {
             ClasseBaseDao<TIPPAGPC> _objClasseBaseDao = new ClasseBaseDao<TIPPAGPC>();
@@ -59,18 +106,8 @@
 
         public static void ExcluirByTipPag(int wIDTipPag)
         {
-            using (WeldaraEntities dbContext = new WeldaraEntities())
-            {
-                // The rows are loaded in full before any deletion, so removing them does not
-                // affect the loop. An IDTIPPAG with no rows deletes nothing.
-                List<TIPPAGPC> objTipPagPc = GetAllByTipPag(wIDTipPag);
-
-                foreach (TIPPAGPC item in objTipPagPc)
-                {
-                    // There is one Excluir call per row, and each call uses its own ClasseBaseDao.
-                    Excluir(item);
-                }
-            }
+            // An empty list keeps no row, so each stored row gets its own Excluir call.
+            SalvarByTipPag(wIDTipPag, new List<TIPPAGPC>());
         }
     }
 }
